Signing in can hang forever when the login helper starts but then goes quiet. The session waits without any limit for the helper to answer the opening handshake, and again for the reply that carries the browser address, so the user stares at a window where nothing happens and can only cancel. Login should give up by itself in both cases after a reasonable time, clean up as usual, and say which step got stuck. Unrelated messages must not prolong the wait. Time spent signing in through the browser must stay unlimited, and cancelling must still be reported as cancelling.

Login is a conversation with a child process. It sends initialize, waits for the id 1 reply, sends the login start request, waits for the id 2 reply with the browser address, and then waits for a completion notice. All three waits go through the same statement, an awaited ReadLineAsync on the helper's standard output, and that statement only finishes when a line arrives or the stream ends.

A helper that dies is covered: the line comes back as null and the user is told that the login process has ended. A helper that answers with an error is covered too. What is missing is the helper that stays alive and says nothing. Then the read never completes, none of the checks after it run, and the only way out is the cancellation token, which depends on a person deciding that enough is enough.

The three waits are not alike, and that shapes the solution. The first two are a program answering a program, so a bound is reasonable. The third is a person typing a password, finding a phone for a second factor, or stopping for coffee. A single limit for the whole of Login would either be too short for that person or too long to be useful against a silent helper. So I want a limit per awaited reply and none at all once the address has been delivered.

I settle on thirty seconds for the id 1 reply and sixty for the id 2 reply. The first only needs the helper to come up, and the second probably involves the network inside the helper. These are judgement calls rather than measurements. They lean generous on purpose, because ending a slow but healthy login is worse than waiting a few seconds more on a dead one.

The tempting small version is to put a fixed timeout around each read. That is wrong here, because the loop reads every line the helper writes, including notices that are neither of the two replies. Suppose the helper emits an unrelated notice every ten seconds but never answers initialize. With a thirty-second timeout per read, each notice starts a fresh thirty seconds and Login still never ends. The limit has to belong to the reply and not to the read.

So the thing I carry through the loop is a small object for the reply being awaited: a Stopwatch started on construction, the limit, and the message to show when it runs out. Each read asks it how much time remains. In the chatty example the reads get roughly thirty, twenty and ten seconds, and then the login fails at about the thirty-second mark. A Stopwatch also means that a change to the system clock cannot shorten or stretch the wait.

One more trap sits in the same area. If I only raced the read against a delay, a helper that floods its output would always have a line ready, the read would always win, and the delay would never matter. I therefore check the remaining time before starting a read and fail when it is zero. The cost is that a reply sitting in the buffer at the very moment the limit expires is refused, which seems fair for something that is already late.

For the race itself I use Task.WhenAny over the read and a Task.Delay, with a CancellationTokenSource that is cancelled as soon as either finishes, so no timer lingers for up to a minute after a quick reply. The alternative suggested by the file is to copy the cancellation approach: a timer that calls Stop, so the pending read returns null. But null already means that the process has ended, so I would need a shared flag to tell the two apart, plus care over a timer firing just as the reply comes in. Throwing from the reading side avoids both.

When the limit wins, the read is left pending, and I have to be sure that is harmless. Nothing starts a second read on the same stream, because the exception leaves the loop. Dispose always runs at the end and kills the helper, so the abandoned read then ends with the stream. Nobody looks at its result, and that is fine. No separate kill is needed at the point of failure.

Cancellation needs a second look because the two can coincide. The catch block first calls ThrowIfCancellationRequested and only then rethrows, so an expired limit on a login that the user has just cancelled still surfaces as OperationCanceledException. That is the behaviour I want, but the comment there speaks only of failures caused by the killed helper, so it has to be widened to stay true.

The switch between the waits follows the branches that exist. The id 1 branch replaces the awaited reply with one for id 2 just before it sends the follow-up messages. It is guarded by didInitialize, so a repeated id 1 reply cannot hand the helper a new sixty seconds, just as it cannot trigger a second start request today. The id 2 branch clears the awaited reply before doing anything else, so whatever follows in that branch and in the browser runs without a clock.

To put values on it: a helper that starts and writes nothing leaves Login pending indefinitely under the present code. Afterwards it fails with a UserError after thirty seconds, saying that the tool does not respond. A helper that answers id 1 after two seconds and then goes silent also hangs today; afterwards it fails about sixty-two seconds in, with a message about the missing login address and the network. A helper that answers both promptly, followed by a sign-in that takes twenty minutes, completes in both versions.

Callers notice one thing: Login can now end with a UserError in situations where it used to stay pending. It already throws that type for other failures, so existing handling probably shows the new texts without further work, though that is worth checking. The public way of creating a session keeps taking no arguments. Since declaring any constructor removes the implicit one, I have to spell the parameterless one out, and beside it goes an internal one that accepts both limits.

That internal constructor is there for tests, which should not sit through a minute. With a stand-in helper program and limits of a few hundred milliseconds, they should pin down silence before id 1, silence after id 1 with the other message, steady unrelated chatter that still runs into the limit, and a completion notice arriving well after both limits and still succeeding. A further case should cancel during the first wait and expect OperationCanceledException. Checking that the private folder is gone after an expired limit would confirm that the cleanup path is shared.

@@ -3,9 +3,10 @@
  * message per line over standard input and output, and returns the credentials file it writes.
  * Login sends initialize. It answers the id 1 reply with initialized and a login start request,
  * and passes the checked browser address from the id 2 reply to the link callback. It reads the
- * file once the matching completion notice arrives. Stop may run on the cancellation thread, so it
- * shares a lock with Send, and Dispose always runs at the end to kill the helper and delete the
- * folder.
+ * file once the matching completion notice arrives. Each of the two replies must come within its
+ * own limit, while the browser sign-in that follows them may take as long as the user needs. Stop
+ * may run on the cancellation thread, so it shares a lock with Send, and Dispose always runs at
+ * the end to kill the helper and delete the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,56 @@
 namespace CodexAccountSwitcher {
     public sealed class LoginSession : IDisposable {
         /// <summary>
+        /// One reply the session is waiting for. The clock starts on construction, so other
+        /// messages that arrive in the meantime do not extend the limit.
+        /// </summary>
+        private sealed class AwaitedReply {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly TimeSpan limit;
+            private readonly string overdueMessage;
+
+            public AwaitedReply(TimeSpan limit, string overdueMessage) {
+                this.limit = limit;
+                this.overdueMessage = overdueMessage;
+            }
+
+            public TimeSpan Remaining {
+                get {
+                    TimeSpan left = limit - clock.Elapsed;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+
+            public UserError Overdue() {
+                return new UserError(overdueMessage);
+            }
+        }
+
+        /// <summary>
         /// Serializes writes to the helper's input with Stop, which can run on another thread when
         /// cancellation fires.
         /// </summary>
         private readonly object gate = new object();
         private Process process;
         private string folder;
+        /// <summary>
+        /// Limit for the id 1 reply, which only needs the helper itself to come up.
+        /// </summary>
+        private readonly TimeSpan initializeLimit;
+        /// <summary>
+        /// Limit for the id 2 reply. It is longer because the helper may need the network first.
+        /// </summary>
+        private readonly TimeSpan loginStartLimit;
+
+        public LoginSession() : this(TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)) {}
+
+        /// <summary>
+        /// Takes both limits from the caller, so that a test need not wait for the usual ones.
+        /// </summary>
+        internal LoginSession(TimeSpan initializeLimit, TimeSpan loginStartLimit) {
+            this.initializeLimit = initializeLimit;
+            this.loginStartLimit = loginStartLimit;
+        }
 
         public async Task<string> Login(string cli, string storage, Action<string> link, CancellationToken cancellation) {
             if (cli == null) {
@@ -73,12 +118,14 @@
                             title = "Codex Roster",
                             version = "1.0.0" } }
                     });
+                    // The reply that is due next, or null while the user signs in in the browser.
+                    var awaited = new AwaitedReply(initializeLimit,
+                        "登入工具啟動後沒有回應，請重新新增帳號。");
                     bool didInitialize = false;
                     string loginId = null;
                     while (true) {
                         cancellation.ThrowIfCancellationRequested();
-                        string line = await process.StandardOutput.ReadLineAsync()
-                            .ConfigureAwait(false);
+                        string line = await ReadLine(awaited).ConfigureAwait(false);
                         if (line == null) {
                             throw new UserError("登入程序已結束，請重新新增帳號。");
                         }
@@ -87,13 +134,17 @@
                             throw new UserError("Codex 無法開始登入。請確認網路連線，並關閉其他正在進行的登入視窗後重試。");
                         }
                         // The flag lets only the first id 1 reply start the login, so a repeated
-                        // reply cannot send a second start request.
+                        // reply can neither send a second start request nor renew its limit.
                         if (result.ContainsKey("id") && Convert.ToString(result["id"]) == "1" && !didInitialize) {
                             didInitialize = true;
+                            awaited = new AwaitedReply(loginStartLimit,
+                                "登入工具遲遲未提供登入網址，請確認網路連線後重試。");
                             Send(new { method = "initialized" });
                             Send(new { id = 2, method = "account/login/start",
                                 @params = new { type = "chatgpt" } });
                         } else if (result.ContainsKey("id") && Convert.ToString(result["id"]) == "2") {
+                            // From here on the user is signing in, which has no limit.
+                            awaited = null;
                             Dictionary<string, object> login = Json.Map(result, "result");
                             string authUrl = Json.Str(login, "authUrl");
                             loginId = Json.Str(login, "loginId");
@@ -128,14 +179,42 @@
                     }
                 }
             } catch (Exception) {
-                // When cancellation was requested, any failure caused by the killed helper is
-                // reported as OperationCanceledException instead of the original error; otherwise
-                // the original exception is rethrown.
+                // When cancellation was requested, any failure, whether caused by the killed
+                // helper or by a reply limit that ran out at the same time, is reported as
+                // OperationCanceledException instead of the original error; otherwise the
+                // original exception is rethrown.
                 cancellation.ThrowIfCancellationRequested();
                 throw;
             } finally {
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the helper's next line, or null at the end of its output. While a reply is
+        /// awaited, it throws that reply's error as soon as the limit has run out.
+        /// </summary>
+        private async Task<string> ReadLine(AwaitedReply awaited) {
+            if (awaited == null) {
+                return await process.StandardOutput.ReadLineAsync().ConfigureAwait(false);
+            }
+            // Checked before reading, because a helper that keeps writing other messages would
+            // otherwise always have a line ready before the delay below ends.
+            TimeSpan left = awaited.Remaining;
+            if (left == TimeSpan.Zero) {
+                throw awaited.Overdue();
+            }
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            using (var timer = new CancellationTokenSource()) {
+                Task first = await Task.WhenAny(read, Task.Delay(left, timer.Token))
+                    .ConfigureAwait(false);
+                timer.Cancel();
+                // The abandoned read ends when Dispose kills the helper.
+                if (first != read) {
+                    throw awaited.Overdue();
+                }
+            }
+            return await read.ConfigureAwait(false);
         }
 
         private void Send(object obj) {
